Every barrel of the multi-barrel boss gun fires at the same moment. Each shot is one simultaneous volley, and the player gets a full gap of rest between volleys. Designers should be able to choose, per gun, that the barrels go off one after another instead, starting from either end, with the shots spread evenly over the time between two bullets. Each barrel's own rate of fire must not change. In that mode every barrel's shot should be heard, not only the first barrel's. Guns that are already set up must keep firing and sounding exactly as they do now.

The gun runs one endless firing coroutine per barrel, as the header comment says, and SpawnBulletAnim goes straight into its loop with nothing that depends on which barrel it serves. All the coroutines read the same weapon timings, so barrels that become active together stay in step for as long as they fire. The only variety in timing a designer has today is how fast the whole volley repeats, how many volleys make a burst and how long the pause between bursts lasts.

Take four barrels with the default timings, one second between bullets and one second between bursts. At present all four fire at 0 s, 1 s, 2 s and so on, and the player has a clear second after each volley. With first-to-last order the barrels start at 0, 0.25, 0.5 and 0.75 s, so a bullet leaves the gun every quarter of a second during the burst. With last-to-first order the same four delays are handed out in reverse, and barrel 3 opens.

A delay before the first shot is all this needs. Every barrel runs the same cycle, 11 s with the defaults, so an offset given once carries through every later shot and burst. Putting extra waits inside the loop would lengthen the cycle and change the rate of fire, which has to stay as it is. The pause between bursts also survives, only shifted for each barrel, so in the example the gun as a whole is quiet for a little less time than it is now.

I derive the delay from bulletByBulletDt and the number of barrels instead of adding a free seconds field. A hand-typed delay could be negative, or a multiple of the bullet interval that puts the barrels back in step, and it would need retuning whenever the interval changed. The share step / barrelCount is always below one for a barrel of this gun, so the last one to start still fires before the first one fires again. The only choice left to the designer is the order, and an enum shows that clearly in the inspector.

The coroutine receives only the shoot info, so it has to find its own position. I look the info up in turretShotInfo, which is indexed by barrel, and leave the coroutine's name and single parameter alone. It is probably started by name, and other code may stop it the same way, so I do not want to alter that signature. The lookup happens once, before the loop.

The sound needs attention too. The present condition lets only barrel 0 play, which is right for a volley, because one sound covers all the barrels. Once the shots are spread out, three of the four in the example would be silent. So outside the simultaneous mode each barrel plays for its own shot. The sound id is still requested with the same arguments, including the barrel count. Whether that id suits a single shot on a gun with many barrels still has to be checked by ear.

Existing guns have no saved value for the new field, so they take Together, which is both the initializer and the first enum member. In that mode the delay is zero and the coroutine skips the wait altogether. That matters because even a zero-second wait would push the first shot to a later frame. A gun with one barrel gets step 0 in either order, so it behaves the same in all three modes. The offset is worked out when a barrel starts, so the order should be set before the gun opens fire. Frame rounding in the waits may also make the spacing slightly uneven over a long fight, which I accept.

A test should pin the start delays for four barrels with a one-second interval: all zero for Together, 0 to 0.75 ascending for first-to-last, and the reverse for last-to-first. It should also check that Together fires without an initial wait and plays one sound per volley, and that the other two modes play one per barrel.

@@ -3,7 +3,8 @@
  * turns the launcher toward the player and starts one endless firing coroutine for each barrel not
  * yet active. UsedMyConst replaces zero timing values with defaults. InitElem must run before
  * FindAndShoot, because turretShotInfo is indexed by barrel, and GunAnim must have at least as
- * many entries as allBarrels.
+ * many entries as allBarrels. FireOrder decides whether the barrels fire as one volley or one after
+ * another.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,18 @@
 	private TurretShootInfo[] turretShotInfo;
 	
 	public Animator[] GunAnim;
+	
+	// Together fires all barrels as one volley. The other two spread the barrels evenly over the
+	// time between two bullets, beginning at either end of allBarrels.
+	public enum BarrelOrder
+	{
+		Together,
+		FirstToLast,
+		LastToFirst
+	}
+	
+	// Read when a barrel starts firing, so set it before the gun opens fire.
+	public BarrelOrder FireOrder = BarrelOrder.Together;
 	
 	public override void InitElem()
 	{
@@ -73,8 +86,28 @@
 		}
 	}
 
+	// Seconds a barrel waits before its first shot. The result stays below bulletByBulletDt, so the
+	// last barrel to start still fires before the first one fires again.
+	private float GetStartDelay(TurretShootInfo info)
+	{
+		if(FireOrder == BarrelOrder.Together)
+			return 0f;
+		
+		int barrelCount = turretShotInfo.Length;
+		int step = System.Array.IndexOf(turretShotInfo, info);
+		if(FireOrder == BarrelOrder.LastToFirst)
+			step = barrelCount - 1 - step;
+		
+		return weapon.bulletByBulletDt * step / barrelCount;
+	}
+
 	// Anim
 	public IEnumerator SpawnBulletAnim(TurretShootInfo info) {
+		// All barrels share the same cycle, so one delay here keeps them apart from then on.
+		float startDelay = GetStartDelay(info);
+		if(startDelay > 0f)
+			yield return new WaitForSeconds(startDelay);
+		
 		// One cycle waits after every shot and then once more. With the defaults that is 10 shots
 		// over 10 s plus a 1 s pause, an 11 s cycle.
 		while (true) {
@@ -110,10 +143,11 @@
 					GameCore.Instance.poolEnemyBullets.pushToPool(bulletInst, info.barrel.iBulletID);
 					
 					// play sound of bullet
-					if(info.barrel == weapon.allBarrels[0])
+					if(FireOrder != BarrelOrder.Together || info.barrel == weapon.allBarrels[0])
 					{
-						// Only the first barrel plays a sound, so several barrels still give one
-						// sound per shot. A result of -1 means no sound.
+						// In a volley only the first barrel plays a sound, so several barrels still
+						// give one sound per shot. Barrels that fire in turn each play their own.
+						// A result of -1 means no sound.
 						int bulletSoundId = Utils.GetBulletSoundId(info.barrel.iBulletID, weapon.bulletSpeed, gameObject.name, weapon.allBarrels.Length);
 						if(bulletSoundId != -1)
 							SoundManager.instance.Play (bulletSoundId, 1);
